A BrowserPlace announces title and favicon changes, but not changes to its address. When its DetailedUri is replaced, or the absolute address inside it is altered, FullUrl starts returning something else while listeners hear nothing. Bookmark views that wait for a FullUrl notification keep showing the old address.

Please have a place notify listeners through PropertyChanged whenever its address details change, as DetailedUri, and also as FullUrl when the absolute address really differs. This should hold for replaced details and for details altered in place. The stored signature must keep its present behaviour, and saved places must load as before.

The address of a place lives in DetailedUri, which today is a plain auto-property. Assigning it stores the new reference and does nothing else. FullUrl has no storage of its own: it returns null when DetailedUri is null and otherwise returns DetailedUri.AbsoluteUri. So the visible address can change under a listener without a single event.

The class already promises notifications for part of its state. The header comment says title and favicon changes go out through PropertyChanged and that bookmarks listen. I also know that the bookmark view model compares the property name it receives with FullUrl, so the consuming side already expects an address notification. Nothing in DetailedUri or FullUrl produces one, which makes that branch probably dead at present.

There are two ways for the address to move. One is replacing the whole DetailedUri object. The other is setting AbsoluteUri on the UriDetails instance the place already holds, since all five parts have public setters. Covering only the first would leave a gap that is hard to explain: FullUrl would sometimes be announced and sometimes not, depending on how the caller chose to write the change.

For replacement, the DetailedUri setter is the natural spot. I give it a backing field, m_DetailedUri, and let it read FullUrl before the swap and again afterwards. If the two strings differ, it raises FullUrl. Every assignment of a different object raises DetailedUri, because that property really does return something new even if the text is equal.

For changes in place, the place needs to hear from its details. UriDetails therefore implements INotifyPropertyChanged too, the same interface the outer class uses, and the place subscribes to whichever instance it holds. The handler raises DetailedUri for any part and adds FullUrl only when the part is AbsoluteUri. Scheme, Host, PathAndQuery and Fragment do not feed FullUrl, so claiming a new full address for them would be false.

I consider making only AbsoluteUri observable, as it is the only part FullUrl reads. That is shorter, but a type that implements INotifyPropertyChanged and stays silent for four of its five properties is a trap for whoever binds to it next. With a small shared helper, setPart, each part costs only a few lines, so I treat all five alike.

Another tempting design is to refresh Signature whenever the address moves. I decide against it. The comment in the constructor states that the signature is computed once and does not follow later replacements, and the manager computes a new signature from DetailedUri separately, probably to compare it with the stored one. Updating Signature behind its back could hide that difference. The comment keeps its rule and now also says that the change is announced.

Take a place whose details have AbsoluteUri "first", and assign new details with "second". Under the present lines FullUrl goes from "first" to "second" and a subscriber receives no events. Under the new lines the setter remembers "first", swaps the object, raises DetailedUri, sees "second" and raises FullUrl. A subscriber that reads FullUrl in either handler gets "second", because both events come after the assignment.

Now keep the same details object and set its AbsoluteUri from "second" to "third". Today that is silent as well. With the new code setPart sees that the strings differ, stores "third" and raises AbsoluteUri on the details; the place then raises DetailedUri followed by FullUrl. Setting "third" again does nothing, since setPart compares before it stores.

The unsubscribe step matters as much as the subscribe step. If the setter only added its handler, details that have been replaced would still make the place announce address changes that FullUrl no longer reflects. So the setter detaches from the old instance before storing the new one, and both steps tolerate null because a place made without details starts with none. Assigning the same instance again is skipped entirely, which also prevents a double subscription.

Null transitions fall out of the same comparison. Going from no details to details with "first" moves FullUrl from null to "first" and is announced; going back to null is announced too. Replacing details with a distinct object carrying the same AbsoluteUri raises DetailedUri alone. That keeps a view from redrawing an address that has not changed.

A caller that alters several parts one after another produces a DetailedUri event for each, and a listener can observe a half-updated address in between. I accept that, because the intermediate state exists today too and is merely unobserved. Callers who want one consistent step can assign a fresh UriDetails. Events are raised on the thread that makes the change, so any code altering addresses off the UI thread still has to be checked against what its listeners do.

Saved data should be unaffected. The XmlIgnore attribute on FullUrl points to XML serialization, which works on public properties and ignores events and private fields. The property names, types and declaration order all remain, so the written form is the same. While a place is being loaded there are normally no subscribers yet, and the raising code checks for that before it calls anything.

Tests should pin the event names in order for a replacement with a different address, for a replacement with an equal address, and for setting AbsoluteUri and Host in place. They should also check that altering replaced details raises nothing on the place, that moving to and from null is announced as FullUrl, and that Signature keeps its value throughout. An XML round trip of a place with all five parts filled is worth having as well. Beyond that, the bookmark's own handler for place events still has to be checked, since it will now receive two names it probably has not met before.

@@ -1,8 +1,8 @@
 /*
  * Represents one visited address, built from a cloned copy of its URI parts. The signature made
  * from those parts is the link that bookmarks and history store. It also holds a title, a favicon
- * URL and an autocomplete score that decays with time. Title and favicon changes are announced
- * through PropertyChanged, which bookmarks listen to.
+ * URL and an autocomplete score that decays with time. Title, favicon and address changes are
+ * announced through PropertyChanged, which bookmarks listen to.
  */
 using IxneVia.Client.BL.Utils;
 using System;
@@ -13,7 +13,38 @@
     public class BrowserPlace : System.ComponentModel.INotifyPropertyChanged
     {
         private string m_FaviconUrl;
-        public UriDetails DetailedUri { get; set; }
+        private UriDetails m_DetailedUri;
+        /// <summary>
+        /// Replacing the details, or changing one of their parts, is announced as a change of
+        /// DetailedUri, and also as a change of FullUrl when the absolute address differs.
+        /// </summary>
+        public UriDetails DetailedUri
+        {
+            get { return m_DetailedUri; }
+            set
+            {
+                if (m_DetailedUri != value)
+                {
+                    string previousFullUrl = FullUrl;
+                    if (m_DetailedUri != null)
+                    {
+                        m_DetailedUri.PropertyChanged -= detailedUri_PropertyChanged;
+                    }
+
+                    m_DetailedUri = value;
+                    if (m_DetailedUri != null)
+                    {
+                        m_DetailedUri.PropertyChanged += detailedUri_PropertyChanged;
+                    }
+
+                    onPropertyChanged("DetailedUri");
+                    if (FullUrl != previousFullUrl)
+                    {
+                        onPropertyChanged("FullUrl");
+                    }
+                }
+            }
+        }
         public string Signature { get; set; }
         /// <summary>
         /// Setting Title directly raises no event, while SetTitle notifies listeners such as
@@ -26,6 +57,7 @@
         [XmlIgnore]
         public string FullUrl
         {
+            // Derived from DetailedUri, so its changes are announced from there.
             // Null when DetailedUri is unset, as on an instance made by the parameterless
             // constructor.
             get { return DetailedUri == null ? null : DetailedUri.AbsoluteUri; }
@@ -63,8 +95,8 @@
             };
 
 
-            // The signature is computed once here, so later replacing DetailedUri does not update
-            // it.
+            // The signature is computed once here. A later change of DetailedUri is announced to
+            // listeners but does not update it.
             Signature = DetailedUri.GetUniqueSignature();
         }
 
@@ -102,6 +134,16 @@
             return result;
         }
 
+        private void detailedUri_PropertyChanged(object i_Sender, System.ComponentModel.PropertyChangedEventArgs i_Args)
+        {
+            onPropertyChanged("DetailedUri");
+            // FullUrl is read from AbsoluteUri alone, so the other parts do not affect it.
+            if (i_Args.PropertyName == "AbsoluteUri")
+            {
+                onPropertyChanged("FullUrl");
+            }
+        }
+
         private void onPropertyChanged(string i_PropertyName)
         {
             if (PropertyChanged != null)
@@ -110,13 +152,39 @@
             }
         }
 
-        public class UriDetails
-        {
-            public string Scheme { get; set; }
-            public string Host { get; set; }
-            public string PathAndQuery { get; set; }
-            public string Fragment { get; set; }
-            public string AbsoluteUri { get; set; }
+        public class UriDetails : System.ComponentModel.INotifyPropertyChanged
+        {
+            private string m_Scheme;
+            private string m_Host;
+            private string m_PathAndQuery;
+            private string m_Fragment;
+            private string m_AbsoluteUri;
+
+            public string Scheme
+            {
+                get { return m_Scheme; }
+                set { setPart(ref m_Scheme, value, "Scheme"); }
+            }
+            public string Host
+            {
+                get { return m_Host; }
+                set { setPart(ref m_Host, value, "Host"); }
+            }
+            public string PathAndQuery
+            {
+                get { return m_PathAndQuery; }
+                set { setPart(ref m_PathAndQuery, value, "PathAndQuery"); }
+            }
+            public string Fragment
+            {
+                get { return m_Fragment; }
+                set { setPart(ref m_Fragment, value, "Fragment"); }
+            }
+            public string AbsoluteUri
+            {
+                get { return m_AbsoluteUri; }
+                set { setPart(ref m_AbsoluteUri, value, "AbsoluteUri"); }
+            }
 
             public UriDetails() { }
 
@@ -146,6 +214,20 @@
 
                 return uriSignature;
             }
+
+            private void setPart(ref string io_Part, string i_Value, string i_PartName)
+            {
+                if (io_Part != i_Value)
+                {
+                    io_Part = i_Value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(i_PartName));
+                    }
+                }
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
